The interstitial's countdown can silently stall. If it lands exactly on zero instead of going below it, no load is ever requested: no retry after a failed load, no fresh ad after a close, no refresh after expiry. Any countdown that reaches zero should trigger the scheduled load.

`Update` drives the shared `tryLoadAdAfterTime` countdown. While the value is above zero it subtracts `Time.unscaledDeltaTime`, and it calls `LoadAd` only when the result is strictly below zero. The comment above says zero means idle. So a countdown that ends at exactly 0 is taken as idle. On the next frame the `> 0` check fails, the `< 0` branch never ran, and nothing reschedules it. The event handlers only set the value when an event arrives, and without a load request no further load events come. After a failed load, a close or the 600-second expiry, the helper would simply stop fetching ads.

For example, say 0.0166667 remains and the frame's unscaled delta is also 0.0166667. Today the value becomes 0, the `< 0` test is false, and the next frame skips the block, so no load ever happens. With the new condition `<= 0`, the same frame calls `LoadAd`. With 0.01 remaining and a delta of 0.016, both versions fire, because the value goes to -0.006.

I want the comparison to include zero. I also want the countdown set back to 0 once it fires, so the value rests at the documented idle state rather than a stray negative number. I set it to zero before calling `LoadAd`, not after. If a load event is probably ever raised synchronously from inside `mainAd.LoadAd`, the value its handler sets (2 or 600) must survive. Resetting after the call would wipe it out. The alternative of nudging the value, say subtracting a small epsilon, would only move the blind spot and leave the intent unclear.

Nothing else changes. `LoadAd` keeps its guards for `isLoading` and `isShowingAd`. `MainAd_OnAdOpening` still sets the value to 0 to stop the timer, and that stays idle because the block only runs while the value is positive. The comment about firing only below zero becomes false and has to be rewritten. A test should step `Update` with deltas that land exactly on zero and check that `LoadAd` runs once and the countdown ends at 0.

@@ -22,11 +22,14 @@
 	void Update()
 	{
 		// Zero means idle. Unscaled time keeps the countdown running when timeScale is 0. LoadAd
-		// fires only on the frame the value drops below zero, for example from 0.01 to -0.006.
+		// fires on the frame the value reaches or drops below zero, for example from 0.01 to 0 or
+		// to -0.006. The countdown is reset to zero before LoadAd runs, so it stays idle unless a
+		// handler schedules it again.
 		if(tryLoadAdAfterTime > 0)
 		{
 			tryLoadAdAfterTime -= Time.unscaledDeltaTime;
-			if(tryLoadAdAfterTime < 0) {
+			if(tryLoadAdAfterTime <= 0) {
+				tryLoadAdAfterTime = 0;
 				LoadAd();
 			}
 		}
